The history tests only ever log one change per project, so nothing pins down what happens on the second one. An implementation that overwrote the audit log, or saved every version of a changed file under the same name, would still pass. An audit trail is only worth having if earlier entries survive later ones. Please cover repeated logging: both logs should keep every entry in order, and each change entry should still lead to the contents its file had at that time. Also check what the audit entry says when the change history fails, not just that the log exists.

The header comment says PutLogAndFile appends a record to the audit log, but the checks beneath it never exercise the word "appends". The first test reads LOG/FDAHIST.log, trims the trailing newline, splits the whole text on tabs and compares everything after the first field. That describes a log with one line in it. A version that truncated the file on every call would satisfy it just as well, and so would one that always saved the changed file's contents under a fixed name.

The second weakness is the one I care about more. The comment by the change record promises that the file named at index 7 holds the contents the changed file had when it was logged. After a single call, "when it was logged" and "now" are the same thing, so the promise is barely tested. It only means something once the file has been logged, changed and logged again, and the first saved version is read back afterwards.

The way the logs are read also stands in the way. Splitting the entire text on tabs works for one record only. The audit assertion implies eleven fields per record: one skipped and ten compared. Two such records read the present way give 21 elements, not 22, because the last field of the first line and the first field of the second end up in one string with a newline between them. In small, "a\tb\nc\td\n" comes out today as "a", "b\nc", "d". Split by line first, it becomes two records, "a", "b" and "c", "d", which is the shape a test about several entries needs.

So I add a small private helper, ReadRecords, which trims, splits on newlines and then splits each line on tabs. I could write that expression inline in the new test, but both logs need it and the existing single-record test benefits too. There I wrap it in Assert.Single, which keeps the comparison of all ten fields and the index 7 lookup as they are, and adds that each log holds exactly one line. That is stricter than before: a stray extra line in the change log could previously slip past if the record had more than eight fields.

The new test logs the same path twice. It writes "%%FIC100\tPID\n", logs it as "created", rewrites the file with "%%FIC200\tPVI\n" and logs it as "renamed". The audit log must then give FIC100, FIC200 at index 7 and created, renamed at index 9, in that order. Comparing whole arrays pins the count and the order together. For the change log I read the file each record names and expect the two texts, oldest first. If both records shared one saved file, both reads would return the same text and the comparison would fail.

I use the same station, path and log object for both calls on purpose. Different paths would let a naming scheme based on the source file name pass without showing that versions are kept apart. Two calls in quick succession are also the harsh case for names built from a clock. I expect the implementation to cope, given the comment about contents at logging time, but that still has to be confirmed by running the test.

In the failing case the test asserts that FDAHIST.log exists and CHGHIST.log does not. Existence alone would accept an empty file, which falls short of the comment saying the audit log has already been written. I keep both assertions and add that there is exactly one record carrying the tag and the action text set for that call. I leave the station field alone, because that call passes null for it and I would only be guessing how null is written.

ReadRecords turns an empty log into one record with a single empty field, so Assert.Single alone would not notice an empty file. The field checks that follow every use do, since index 7 would not exist. The header comment gains a sentence on repeated calls so that it states what the tests now hold the code to. Everything stays inside the tests, so no product behaviour changes.

@@ -2,8 +2,9 @@
  * Covers audit history, access checks, logon state and lock release over a temporary project.
  * PutLogAndFile appends a tab-separated record to LOG/FDAHIST.log from the values set on a
  * VPBKEFDAHistLog. It also writes a LOG/CHGHIST.log record whose eighth field names a file holding
- * the changed file's contents. CheckAccessPermission matches rows of ACCESS.tsv, IsLogonSystemView
- * consults LOGON.tsv, and the unlock calls rewrite LOCKS.txt.
+ * the changed file's contents. Repeated calls add to both logs, and every change record keeps its
+ * own contents file. CheckAccessPermission matches rows of ACCESS.tsv, IsLogonSystemView consults
+ * LOGON.tsv, and the unlock calls rewrite LOCKS.txt.
  */
 using System;
 using System.IO;
@@ -35,12 +36,36 @@
                 // Program ID 70000 is stored as 4464, its low 16 bits (70000 − 65536). The user
                 // name comes from Environment.UserName, not from SetData, and the record's first
                 // field is not compared.
-                string[] audit = project.Read("LOG/FDAHIST.log").TrimEnd('\n').Split('\t');
+                string[] audit = Assert.Single(ReadRecords(project, "LOG/FDAHIST.log"));
                 Assert.Equal(new[] { "2", "FCS0101", Environment.UserName, "1", "4464", "TOOL", "FIC100", "OK", "deleted", changed }, audit.Skip(1).ToArray());
-                string[] change = project.Read("LOG/CHGHIST.log").TrimEnd('\n').Split('\t');
+                string[] change = Assert.Single(ReadRecords(project, "LOG/CHGHIST.log"));
                 // Index 7 of the change record is a path, and that file holds the contents the
                 // changed file had when it was logged.
                 Assert.Equal("%%FIC100\tPID\n", File.ReadAllText(change[7]));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCallsKeepEveryRecordAndEveryVersionOfTheChangedFile()
+        {
+            using (EngineeringProject project = new EngineeringProject())
+            using (VPBKEFDAHistLog histLog = new VPBKEFDAHistLog())
+            using (VPBKEFDADBAccess access = new VPBKEFDADBAccess())
+            {
+                string changed = project.Write("FCS0101/ELEMENT.tsv", "%%FIC100\tPID\n");
+                Assert.Equal(0u, histLog.SetData(1, 1, "TOOL", "FIC100", "OK", "created", true));
+                Assert.Equal(0u, access.PutLogAndFile(2, project.Folder, "FCS0101", 0, histLog, changed));
+                project.Write("FCS0101/ELEMENT.tsv", "%%FIC200\tPVI\n");
+                Assert.Equal(0u, histLog.SetData(1, 1, "TOOL", "FIC200", "OK", "renamed", true));
+                Assert.Equal(0u, access.PutLogAndFile(2, project.Folder, "FCS0101", 0, histLog, changed));
+                // The second call adds to the audit log, oldest record first.
+                string[][] audit = ReadRecords(project, "LOG/FDAHIST.log");
+                Assert.Equal(new[] { "FIC100", "FIC200" }, audit.Select(record => record[7]).ToArray());
+                Assert.Equal(new[] { "created", "renamed" }, audit.Select(record => record[9]).ToArray());
+                // Both calls name the same path, yet the first record still leads to the contents
+                // from before the file was rewritten.
+                string[][] changes = ReadRecords(project, "LOG/CHGHIST.log");
+                Assert.Equal(new[] { "%%FIC100\tPID\n", "%%FIC200\tPVI\n" }, changes.Select(record => File.ReadAllText(record[7])).ToArray());
             }
         }
 
@@ -56,6 +81,10 @@
                 // returns nonzero, even though FDAHIST.log has already been written.
                 Assert.NotEqual(0u, access.PutLogAndFile(2, project.Folder, null, 0, histLog, Path.Combine(project.Root, "missing.txt")));
                 Assert.True(File.Exists(Path.Combine(project.Folder, "LOG", "FDAHIST.log")));
+                // The audit record is complete, not just an empty file left behind.
+                string[] audit = Assert.Single(ReadRecords(project, "LOG/FDAHIST.log"));
+                Assert.Equal("FIC100", audit[7]);
+                Assert.Equal("deleted", audit[9]);
                 Assert.False(File.Exists(Path.Combine(project.Folder, "LOG", "CHGHIST.log")));
             }
         }
@@ -123,5 +152,11 @@
             // rather than 0.
             Assert.Equal(536871179, new CBKEEdaLockAdpt().ProjectUnlock());
         }
+
+        // Splits a history log into its records, one per line, and each record into its fields.
+        private static string[][] ReadRecords(EngineeringProject project, string log)
+        {
+            return project.Read(log).TrimEnd('\n').Split('\n').Select(line => line.Split('\t')).ToArray();
+        }
     }
 }
